QueryRepresentsByPackIdVo turns the codes in CardType, TechnicalTitle and UseStatus into Chinese labels in three separate places. Each place repeats the same selection logic and its own copy of the rule that a null or unknown code gives an empty string. The code-to-label pairs are buried in that logic, and the fallback can drift from one property to the next. Please state the pairs plainly as data and keep the fallback rule in one place. CardName, TechnicalTitleDesc and UseStatusDesc must return exactly what they return today for every code, including null.

The three properties CardName, TechnicalTitleDesc and UseStatusDesc do the same job. Each reads one stored code, compares it with a short fixed set of strings and returns the matching Chinese label, or an empty string when nothing matches. Only the code that is read and the pairs themselves differ. Everything else, meaning the switch, the braces and the default branch, is written out three times.

The repetition matters most in the fallback. "Return an empty string, never null" is a promise to whatever displays the value, and the comment in TechnicalTitleDesc says so. Today that promise is kept by three independent default branches. Someone who changes one of them, for example to show the raw code when it is unknown, has nothing to tell them that the other two should follow. The comments show the same scattering: the null case is explained in CardName and again in TechnicalTitleDesc, while UseStatusDesc describes it only as "any other value".

What really varies is data: one pair for the card type, three for the title and three for the use status. I want those seven pairs to read as data, so each field gets a private static table named after it: CardTypeLabels, TechnicalTitleLabels and UseStatusLabels. A single private method, GetLabel, takes a table and a code and applies the fallback. Each property then becomes one return statement that names its table and its code.

I considered keeping the switches and moving only the fallback out, for instance by letting each default return null and coalescing it afterwards. That leaves three switches in place and adds a step to each, so the code gets longer without the pairs becoming any clearer. A single table for all three fields does not work either, because "00" means 身份证 for a card, 中级 for a title and 草稿 for a status. The tables have to stay separate.

The one trap in moving from a switch to a Dictionary is null. A switch on a null string matches no case and goes to default, so a null CardType gives an empty string today. Dictionary.TryGetValue throws ArgumentNullException for a null key. A code that is absent from the JSON leaves its property null, so this is an ordinary input rather than a theoretical one. GetLabel therefore checks code != null before it calls TryGetValue, and a null code takes the same path as an unknown one.

Matching itself does not change. A switch on strings compares exactly and with case, and a Dictionary with string keys and no custom comparer does the same. No trimming or normalising takes place before or after. I keep the existing remark that "0" and " 00" do not match, and move it next to the card table, since that is where someone adding a code will look.

Take a row whose cardType is "00". At present CardName enters the switch, hits the "00" case and returns 身份证. Afterwards GetLabel finds the key "00" in CardTypeLabels and returns the same 身份证. With " 00", the switch falls to default and returns an empty string; afterwards TryGetValue returns false and GetLabel returns an empty string as well.

Take another row with technicalTitle "02" and no useStatus at all. TechnicalTitleDesc returns 正高级 now, and it returns 正高级 from TechnicalTitleLabels afterwards. UseStatusDesc switches on null now and returns an empty string. Afterwards the null check in GetLabel fails before the table is touched, and the result is again an empty string.

The labels still have to be computed on each read. The comment at the top of the file promises that a label follows any later change to its code, and the getters keep that promise because they pass the current property value to GetLabel every time. Only the tables are static, and nothing writes to them after they are initialised, so sharing them between instances and threads is safe.

The service deserializes a List of these objects with JsonResolveTool, so the JSON shape of the class has to stay as it is. The new members are private and static, and Newtonsoft.Json ignores such members by default. The three label properties keep their names, their string type and their lack of a setter. Their callers need no change, whether they read a label directly or serialize the object again.

There is one cost I accept knowingly. If somebody writes the same case label twice in a switch, the compiler rejects it. If somebody writes the same key twice in a Dictionary initializer that uses brace pairs, the code compiles and then throws ArgumentException while the type is being initialised, which surfaces as a TypeInitializationException at the first use. With one to three entries per table a duplicate is easy to spot, and any test that reads a label would catch it. I prefer the brace form to the indexer form because the indexer form would silently let the last entry win.

Performance does not decide anything here. A hash lookup and a short string switch are both trivial next to parsing the JSON that fills the object. The tables are created once per process rather than per row, so a long list of representatives allocates nothing extra for its labels.

Some comments have to move with the logic. The note that the title codes are those of the technicalTitle filter of QueryRepresentsPages, and the one that UseStatus follows the scheme of the system configuration records, both describe the pairs, so they belong with the tables. The explanation of the empty string belongs with GetLabel. The comment at the top gains a sentence on where the pairs and the fallback now sit. The only new import is System.Collections.Generic, for Dictionary.

A test should pin down all seven known pairs, and for each of the three properties a null code, an empty code and an unknown code such as "99", each of which gives an empty string. It should also cover " 00" for the card type, so that nobody introduces trimming by accident. One more case is worth having: set UseStatus to "00", read 草稿, set it to "02" on the same object and read 作废. That guards the recomputation on every read, which would break if someone later stored the label.

@@ -2,8 +2,10 @@
  * Carries one purchasing-representative row deserialized by Newtonsoft.Json and adds three
  * read-only properties that turn the stored codes CardType, TechnicalTitle and UseStatus into
  * Chinese display labels. Each label is recomputed from its code on every read, so it follows any
- * later change to that code.
+ * later change to that code. The code/label pairs sit in one private table per field, and a single
+ * lookup gives an empty string for a code that is null or missing from its table.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace WELRITEC.BidOpeningService.Model
@@ -13,6 +15,39 @@
 	/// </summary>
 	public class QueryRepresentsByPackIdVo
 	{
+        /// <summary>
+        /// 证件类型名称对照
+        /// </summary>
+        // Matching is exact and case-sensitive: only the two-character "00" gives the ID card
+        // label, while "0" or " 00" are not found.
+        private static readonly Dictionary<string, string> CardTypeLabels = new Dictionary<string, string>
+        {
+            { "00", "身份证" }
+        };
+
+        /// <summary>
+        /// 职称名称对照
+        /// </summary>
+        // Uses the same codes as the technicalTitle filter of QueryRepresentsPages: 00
+        // intermediate, 01 senior, 02 full senior.
+        private static readonly Dictionary<string, string> TechnicalTitleLabels = new Dictionary<string, string>
+        {
+            { "00", "中级" },
+            { "01", "高级" },
+            { "02", "正高级" }
+        };
+
+        /// <summary>
+        /// 启用状态名称对照
+        /// </summary>
+        // UseStatus follows the same 00 draft, 01 valid, 02 voided scheme as the system
+        // configuration records.
+        private static readonly Dictionary<string, string> UseStatusLabels = new Dictionary<string, string>
+        {
+            { "00", "草稿" },
+            { "01", "有效" },
+            { "02", "作废" }
+        };
 
         /// <summary>
         /// Order has no JsonProperty attribute; Newtonsoft.Json binds it by name, and it stays 0
@@ -39,18 +74,7 @@
         /// </summary>
         public string CardName
         {
-            get
-            {
-                // A null CardType matches no case and falls to default, so it yields an empty
-                // string rather than an exception.
-                switch (this.CardType)
-                {
-                    // Matching is exact and case-sensitive: only the two-character "00" gives the
-                    // ID card label, while "0" or " 00" fall through.
-                    case "00": return "身份证";                    
-                    default: return "";
-                }
-            }
+            get { return GetLabel(CardTypeLabels, this.CardType); }
         }
 
         /// <summary>
@@ -96,20 +120,7 @@
         /// </summary>
         public string TechnicalTitleDesc
         {
-            get
-            {
-                // Uses the same codes as the technicalTitle filter of QueryRepresentsPages: 00
-                // intermediate, 01 senior, 02 full senior.
-                switch (this.TechnicalTitle)
-                {
-                    case "00": return "中级"; 
-                    case "01": return "高级";
-                    case "02": return "正高级";
-                    // Unknown or null titles return an empty string, never null, so a display can
-                    // use the value without a null check.
-                    default: return "";
-                }
-            }            
+            get { return GetLabel(TechnicalTitleLabels, this.TechnicalTitle); }
         }
        
         /// <summary>
@@ -124,18 +135,7 @@
         /// </summary>
         public string UseStatusDesc
         {
-            get
-            {
-                // UseStatus follows the same 00 draft, 01 valid, 02 voided scheme as the system
-                // configuration records; any other value shows as blank.
-                switch (this.UseStatus)
-                {
-                    case "00": return "草稿";
-                    case "01": return "有效";
-                    case "02": return "作废";                    
-                    default: return "";
-                }
-            }
+            get { return GetLabel(UseStatusLabels, this.UseStatus); }
         }
 
         /// <summary>
@@ -152,7 +152,27 @@
         /// </summary>
 
         [JsonProperty("workCompany")]
-        public string WorkCompany { get; set; }             
+        public string WorkCompany { get; set; }
+
+        /// <summary>
+        /// 根据代码取显示名称
+        /// </summary>
+        /// <param name="labels">代码与名称对照</param>
+        /// <param name="code">代码</param>
+        /// <returns>名称，代码为空或未知时返回空字符串</returns>
+        private static string GetLabel(Dictionary<string, string> labels, string code)
+        {
+            string label;
+            // TryGetValue throws on a null key, so a null code is ruled out before the lookup.
+            if (code != null && labels.TryGetValue(code, out label))
+            {
+                return label;
+            }
+
+            // Unknown or null codes return an empty string, never null, so a display can use the
+            // value without a null check.
+            return "";
+        }
 	}
 
 }
